There is no direct way to fetch all PDF file records of one sheet: callers must write the filter text themselves. Offer a lookup that takes just the sheet number, ignores letter case and returns every matching record, deleted-marked ones included, in ID order.

Each record carries a SheetNo, so asking for the files of one sheet is a natural question for this class. Today the only single-value lookup is by ID, and the list methods build their SQL around a filter the caller supplies. Someone who holds the sheet number A-12 has to know the column name and hand GetList something like SheetNo='A-12', and every place that needs this repeats the same wording.

I want a method that takes the sheet number alone and binds it as a SQLiteParameter, as the ID lookups already do. Having it compose a filter and pass that to GetList would only move the text building inside the class. I return a DataSet because a sheet can have several files and the other list methods return raw DataSets too; a single model would have to drop all but one row. GetList(string strWhere) keeps its signature and its meaning.

Suppose the table holds ID 3 with SheetNo A-12, ID 5 with B-01 and ID 8 with a-12. Passing A-12 to the new method gives rows 3 and 8 in that order, since the comparison uses COLLATE NOCASE and the result is sorted by ID. That collation folds only ASCII letters, which is probably enough for sheet numbers. Passing the bare A-12 to GetList today does not express that question, because that argument is a filter and not a value. An unknown number gives an empty table. A null goes through DALBase.IsNull, which probably turns it into DBNull, and an equality test against NULL matches nothing. I leave IsDeleted out of the condition, so the caller still receives that column and decides what to do with marked rows.

The header comment says that only writes and ID lookups bind parameters and that the list methods use caller filters, so it has to change as well. Code that works through IPdfFile will probably need the method declared there before it can call it, which still has to be checked. A test should pin down the mixed-case match, the ID order, a row with IsDeleted set, and the empty result for an unknown number.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads file records in the Evt_PdfFile table through SQLite and maps them to and from
  * the PdfFile model. Each record holds a SheetNo, a file name, a file URL and an IsDeleted value.
- * Writes and ID lookups bind SQLiteParameters and run through the inherited Executor. The list,
- * paging and count methods build plain SQL text around a filter supplied by the caller. GetModel
- * passes the first matching row to DataRowToModel, while the list methods return raw DataSets.
+ * Writes and lookups by ID or SheetNo bind SQLiteParameters and run through the inherited
+ * Executor. The other list, paging and count methods build plain SQL text around a filter
+ * supplied by the caller. GetModel passes the first matching row to DataRowToModel, while the
+ * list methods return raw DataSets.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// 获得指定SheetNo的数据列表
+		/// </summary>
+		public DataSet GetListBySheetNo(string sheetNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM Evt_PdfFile ");
+			// Letter case is ignored, and rows are returned whatever their IsDeleted value.
+			strSql.Append(" WHERE SheetNo=@SheetNo COLLATE NOCASE ORDER BY ID");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SheetNo", DbType.String)};
+			parameters[0].Value = DALBase.IsNull(sheetNo);
+			return Executor.Query(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
